The four routines that fill the 256-entry grey-level tables (BrightnessContrastFunction, BrightnessContrastControl, CreateContrastLUT and CreateBrightnessLUT) can only produce a normal, light-on-dark picture. Anyone who wants a negative, dark-on-light view has to walk the finished table again and flip every entry by hand. Each routine should let its caller ask for the negative directly, with the same brightness and contrast settings. A negative table must be the exact complement of the normal one, including where values saturate. Calls that do not ask for it must keep getting today's tables.

All four routines end the same way: they work out a grey level for an index, bring it into 0..255 and write it to lut[num]. Nothing in their signatures says which direction the grey scale runs. BrightnessContrastFunction and BrightnessContrastControl take a brightness and a contrast, while CreateContrastLUT and CreateBrightnessLUT take one integer each. A caller who wants a negative picture therefore has to know that the table is 256 bytes long and make a second pass over it, which is work that belongs with the code that builds the table.

The existing parameters are no clean substitute. In CreateContrastLUT the slope is the tangent of contrast * 44 + 45 degrees, so a contrast of 2 gives 133 degrees and a slope of about -1.07. That does run the table backwards, but only as a side effect of leaving the useful range, and the slope is not the mirror of any normal setting a user would choose. Direction needs to be a choice of its own, independent of how steep or bright the curve is.

I add an optional trailing parameter, invert, to each routine, defaulting to false. The program calls BrightnessContrastControl with a table, an intensity divided by 10 and a contrast divided by 10, and that three-argument call keeps compiling and keeps its meaning. The parameter carries the same MarshalAs U1 attribute that the bool setter following these routines uses, so it reads like its neighbours.

The alternative is a separate routine that flips a finished table. It would be smaller, but it leaves every caller with a two-step sequence to remember, and the table holds the normal picture between the two steps. If anything reads the table while it is being rebuilt, that would probably show as a flash. With the option inside the loops, each entry is written once and already has its final value.

Where the flip happens matters more than it seems. I apply it to the byte that would otherwise be stored, after clamping and after the fraction is dropped. Take CreateContrastLUT with contrast 1 and index 127: the result is -0.5 * 57.29 + 127.5, about 98.86, and today 98 is stored. Flipping the stored byte gives 157. Subtracting the unrounded value from 255 would give about 156.14 and store 156, so the two tables would no longer add up to 255. Working on the stored byte makes the negative an exact complement at every index.

Two inputs show the effect. CreateBrightnessLUT with brightness 2 adds about 51, so index 100 is stored as 151 today; it stays 151 by default and becomes 104 with invert set. Index 204 and everything above it saturates at 255 today, and becomes 0 in the negative. For BrightnessContrastControl with brightness 0.5 and contrast 0, index 100 comes out as 227.5 and is stored as 227; the negative holds 28. The setting still acts on the normal curve first, so raising the brightness of a negative picture darkens it, just as in a photographic negative.

BrightnessContrastFunction needs extra care because its input is the table's current content. Its comment already warns that repeated calls compound, and that now covers direction too: each call with invert set flips the table again. At neutral settings an entry of 151 becomes 104 and then 151 once more. I keep that behaviour, since remembering the direction would need state the routine does not have. The parameter's description has to say so, and to tell a caller adjusting an already negative table to leave invert false.

That routine's summary also says that brightness 0 and contrast 0 leave every entry the same. This stops being true when invert is set, so the sentence gets that condition. The other three summaries describe the normal mapping and remain right, with the negative explained in a parameter description next to each one.

The complement itself goes into one small private helper, GetLUTEntry, that takes the clamped level and the flag. Four copies of the subtraction would be short, but they could drift apart, and the helper is a natural place to state that a table and its negative add up to 255. The subtraction cannot leave the byte range, because the level is already a byte. A method passed as a delegate would not pick up the default argument, so it is worth checking that none of the four is used that way.

A test should build each table with and without invert for several settings and check that the two bytes sum to 255 at all 256 indices. Useful settings are contrast 1, where both ends saturate, and brightness -10, where the normal table is all 0 and the negative all 255. It should also pin the default output, such as 151 at index 100 for brightness 2, and confirm that two inverting neutral calls to BrightnessContrastFunction bring a mid-range entry such as 151 back.

@@ -27,10 +27,15 @@
     /// <summary>
     /// Reshapes an existing 256-entry table in place: each entry v becomes (v - (1 - brightness) *
     /// 127.5) * slope + (1 + brightness) * 127.5, clamped to 0..255, with slope = tan((contrast *
-    /// 44 + 45) degrees). With brightness 0 and contrast 0 every entry stays the same. Because the
-    /// input is the table's current content, repeated calls compound.
-    /// </summary>
-    internal unsafe static void BrightnessContrastFunction(byte* lut, float brightness, float contrast)
+    /// 44 + 45) degrees). With brightness 0 and contrast 0 every entry stays the same unless invert
+    /// is set. Because the input is the table's current content, repeated calls compound.
+    /// </summary>
+    /// <param name="invert">
+    /// Stores 255 minus each reshaped value, which gives a negative picture. Every further call
+    /// with invert set flips the table again, so a caller that only adjusts an already negative
+    /// table leaves it false.
+    /// </param>
+    internal unsafe static void BrightnessContrastFunction(byte* lut, float brightness, float contrast, [MarshalAs(UnmanagedType.U1)] bool invert = false)
     {
         int num;
         int num2;
@@ -75,7 +80,7 @@
             {
                 num5 = 0;
             }
-            lut[num] = (byte)num5;
+            lut[num] = Module1.GetLUTEntry((byte)num5, invert);
             num++;
         }
         while (num < 256);
@@ -86,7 +91,11 @@
     /// Uses the same mapping as BrightnessContrastFunction, but each entry's input is its index, so
     /// the table is rebuilt from the identity ramp and its earlier content has no effect.
     /// </summary>
-    internal unsafe static void BrightnessContrastControl(byte* lut, float brightness, float contrast)
+    /// <param name="invert">
+    /// Stores 255 minus each value for a negative picture. Repeated calls with the same arguments
+    /// give the same table, because the earlier content is not read.
+    /// </param>
+    internal unsafe static void BrightnessContrastControl(byte* lut, float brightness, float contrast, [MarshalAs(UnmanagedType.U1)] bool invert = false)
     {
         int num;
         int num2;
@@ -124,7 +133,7 @@
             {
                 num5 = 0;
             }
-            lut[num] = (byte)num5;
+            lut[num] = Module1.GetLUTEntry((byte)num5, invert);
             num++;
         }
         while (num < 256);
@@ -136,14 +145,19 @@
     /// 1 the slope is about 57.29: index 128 maps to 0.5 * 57.29 + 127.5 = 156.1 and is stored as
     /// 156, while index 130 gives 270.7 and is clamped to 255.
     /// </summary>
-    internal unsafe static void CreateContrastLUT(byte* lut, int contrast)
+    /// <param name="invert">
+    /// Stores 255 minus each value for a negative picture: for contrast 1, index 128 then holds 99
+    /// and index 130 holds 0.
+    /// </param>
+    internal unsafe static void CreateContrastLUT(byte* lut, int contrast, [MarshalAs(UnmanagedType.U1)] bool invert = false)
     {
         int num;
         double num2 = Math.Tan((double)(contrast * 44 + 45) / 180.0 * 3.1415926535897931);
         num = 0;
         do
         {
-            lut[num] = (byte)Math.Max(0.0, Math.Min(255.0, ((double)num - 127.5) * num2 + 127.5));
+            byte level = (byte)Math.Max(0.0, Math.Min(255.0, ((double)num - 127.5) * num2 + 127.5));
+            lut[num] = Module1.GetLUTEntry(level, invert);
             num++;
         }
         while (num < 256);
@@ -154,7 +168,11 @@
     /// so index 100 becomes 151 and every index from 204 up saturates at 255. Brightness -10
     /// subtracts 255 and makes every entry 0.
     /// </summary>
-    internal unsafe static void CreateBrightnessLUT(byte* lut, int brightness)
+    /// <param name="invert">
+    /// Stores 255 minus each value for a negative picture: for brightness 2, index 100 then holds
+    /// 104 and every index from 204 up holds 0.
+    /// </param>
+    internal unsafe static void CreateBrightnessLUT(byte* lut, int brightness, [MarshalAs(UnmanagedType.U1)] bool invert = false)
     {
         int num;
         float num2 = (float)((double)brightness / 10.0);
@@ -162,10 +180,25 @@
         double num3 = (double)num2 * 255.0;
         do
         {
-            lut[num] = (byte)Math.Max(0.0, Math.Min(255.0, (double)num + num3));
+            byte level = (byte)Math.Max(0.0, Math.Min(255.0, (double)num + num3));
+            lut[num] = Module1.GetLUTEntry(level, invert);
             num++;
         }
         while (num < 256);
+    }
+
+    /// <summary>
+    /// Gives the byte a lookup table stores for a grey level already clamped to 0..255. With invert
+    /// set it is the complement, so 0 becomes 255 and 151 becomes 104, and a table and its negative
+    /// add up to 255 at every index.
+    /// </summary>
+    private static byte GetLUTEntry(byte level, bool invert)
+    {
+        if (invert)
+        {
+            return (byte)(255 - level);
+        }
+        return level;
     }
 
     /// <summary>
